The avatar converter and the sign-in button say several things more than once. The converter tests the avatar path for null in two places and ends in a return that can never be reached, the byte-to-image step rewinds a stream that has only just been created, and the button's three text properties each spell out the same registration and needlessly qualify their own class. The extra steps suggest cases that do not exist. Please bring this down to one statement of each rule, with no change in results, property names, property types or defaults.

The converter is where the redundancy misleads most. After the length check it casts the first value to a string and the second to an ImageBrush, returns null if either cast fails, and then opens an else branch that asks whether avatarPath is not null. By that point it cannot be null, because the branch before it has already returned for that case. The closing return null is therefore dead in practice, yet it reads as if there were a third outcome to think about.

There are really two outcomes: null when the inputs are unusable, and whatever BitmapImageFromFile gives for the path otherwise. I want the code to have exactly that shape. The brush is never used beyond its presence, which the comment above already says, so holding it in a local called backgroundBrush promises more than it delivers. A type test on values[1] states the rule directly, and it is false for null just as the cast yields null, so the two forms accept and reject the same values.

Take values holding "a.png" and an ImageBrush. Today the first condition is false, the else condition is true, and the result is BitmapImageFromFile("a.png"). Afterwards the single guard is false and the same call is returned. Take "a.png" and a SolidColorBrush: today the cast gives null and the method returns null; afterwards the type test fails and it returns null as well. A null path with a valid brush also gives null both ways.

An empty path string deserves a mention, since it is tempting to tighten the guard while I am there. Today it is not null, so it goes on to BitmapImageFromFile, and it still will. Rejecting it early would be a separate decision about behaviour, and this work is meant to leave behaviour alone. The guard for a null or short array sits just above and is clear as it stands, so I leave it and follow its one-line style.

The step that wraps bytes in a MemoryStream has a smaller version of the same problem. It creates the stream, seeks to the beginning, and passes it on. A MemoryStream constructed over an array starts at position 0, so the seek moves nothing; for a three-byte array the position is 0 before and after it. Passing the new stream straight to BitmapImageFromStream gives that method the same input. The comment about the stream being handed over and not disposed here is still true, so it stays, and I do not add a using block, because the image may still need the stream.

On the button, the three dependency properties are registered by three nearly identical calls that differ only in the name. The value type and the owner type are repeated each time, and a fourth property copied from one of them could easily end up with the wrong owner. The note that registration carries no metadata also hangs on the first field alone, although it describes all three. A small private helper that takes the name can hold both types and that note in one place.

I considered passing the names with nameof, or deriving them from the field names, but neither is needed to remove the repetition, and plain literals keep the registered names easy to search for. I also considered a shared getter and setter pair for the text values. That would only swap one short call for another and hide the usual GetValue and SetValue pattern that WPF readers expect, so the accessors keep it and simply lose the SignButton prefix, which adds nothing inside the class itself.

Initialisation order is the one point I check with care. The fields are static and readonly and will now be filled through a static method of the same class. That method reads no other static state, only its argument and two typeof expressions, so it does not matter which field is initialised first. The fields stay public, with the same names and type, so any style or binding that refers to UserImage, UserName or OnlineImage should resolve as it does now.

The defaults stay too. Registering a string property without metadata leaves it null until something sets it, and the helper calls the same three-argument overload. For example, UserNameProperty is registered today with "UserName", string and SignButton, and the helper passes on exactly those three values when it is given "UserName".

A test should pin the converter's outcomes: null for a missing path, null for a second value that is not an ImageBrush, and an image for a readable picture with a proper brush. For the button, it is enough to check that each of the three properties has its expected Name, PropertyType and OwnerType, and that a value set through the wrapper comes back from the matching property. The button check needs an STA thread, as WPF controls do.

@@ -61,9 +61,7 @@
         {
             // The file's bytes are already in memory, so the file itself is not kept open. The
             // MemoryStream is handed to the image and is not disposed here.
-            var stream = new MemoryStream(bytes);
-            stream.Seek(0, SeekOrigin.Begin);
-            return BitmapImageFromStream(stream);
+            return BitmapImageFromStream(new MemoryStream(bytes));
         }
 
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -72,16 +70,8 @@
             // only checked for presence, and the image is built from the path alone.
             if (values == null || values.Length < 2) return null;
             var avatarPath = values[0] as string;
-            var backgroundBrush = values[1] as ImageBrush;
-            if (avatarPath == null || backgroundBrush == null)
-            {
-                return null;
-            }
-            else if (avatarPath != null)
-            {
-                return BitmapImageFromFile(avatarPath);
-            }
-            return null;
+            if (avatarPath == null || !(values[1] is ImageBrush)) return null;
+            return BitmapImageFromFile(avatarPath);
         }
 
 
@@ -97,12 +87,9 @@
         private static readonly string onlineImage = "avatar_online.png";
         private static readonly string offlineImage = "avatar_offline.png";
 
-        /// <summary>
-        /// Registered without metadata, so each property starts as null.
-        /// </summary>
-        public static readonly DependencyProperty UserImageProperty = DependencyProperty.Register("UserImage", typeof(string), typeof(SignButton));
-        public static readonly DependencyProperty UserNameProperty = DependencyProperty.Register("UserName", typeof(string), typeof(SignButton));
-        public static readonly DependencyProperty OnlineImageProperty = DependencyProperty.Register("OnlineImage", typeof(string), typeof(SignButton));
+        public static readonly DependencyProperty UserImageProperty = RegisterText("UserImage");
+        public static readonly DependencyProperty UserNameProperty = RegisterText("UserName");
+        public static readonly DependencyProperty OnlineImageProperty = RegisterText("OnlineImage");
 
         static SignButton()
         {
@@ -110,6 +97,15 @@
             // style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SignButton), new FrameworkPropertyMetadata(typeof(SignButton)));
         }        
+
+        /// <summary>
+        /// Registers a string property owned by SignButton. No metadata is given, so each property
+        /// starts as null.
+        /// </summary>
+        private static DependencyProperty RegisterText(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(SignButton));
+        }
 
         public void updateProperties(bool isOnline, string avatarUrl)
         {
@@ -120,20 +116,20 @@
 
         public string UserImage
         {
-            get { return (string)GetValue(SignButton.UserImageProperty); }
-            set { SetValue(SignButton.UserImageProperty, value); }
+            get { return (string)GetValue(UserImageProperty); }
+            set { SetValue(UserImageProperty, value); }
         }
 
         public string UserName
         {
-            get { return (string)GetValue(SignButton.UserNameProperty); }
-            set { SetValue(SignButton.UserNameProperty, value); }
+            get { return (string)GetValue(UserNameProperty); }
+            set { SetValue(UserNameProperty, value); }
         }
 
         public string OnlineImage
         {
-            get { return (string)GetValue(SignButton.OnlineImageProperty); }
-            set { SetValue(SignButton.OnlineImageProperty, value); }
+            get { return (string)GetValue(OnlineImageProperty); }
+            set { SetValue(OnlineImageProperty, value); }
         }
     }
 }
